Deleting a document should clear every "Allocated Tasks" row that refers to it, but two cases slip through.

First, when a document has more than one matching row, the cleanup stops after the first one. Its loop never sees the collection shrink, so it either fails on the second pass or runs forever. The error is swallowed, so nobody notices.

Second, deleting a folder removes all the documents inside it, but only the folder's own rows are looked for. The contained documents keep their rows, which now point at items that no longer exist.

Both cases should leave the task list clean.

Today `DocumentInfoDeleted` opens its own site and web and builds one CAML query. The query matches on `LibID`, `LibName`, `DocumentID` and `Name` for the item being deleted. It then runs `while (objItemCol.Count > 0)` and deletes `objItemCol[0]` each time by calling `currentItem.Delete()` on the item.

`SPListItem.Delete` removes the row from the list, but not from the `SPListItemCollection` that was already fetched. `Count` therefore never drops. Take a document with two allocated task rows. The first pass deletes row one. The second pass fetches the same cached item again and calls `Delete` on something that no longer exists. That most likely throws, the empty `catch` swallows it, and row two stays behind. If the second `Delete` did not throw, the loop would never end inside a synchronous `ItemDeleting` handler, which is worse.

The fix is to delete through the collection itself. `SPListItemCollection.Delete(int)` removes the row from the list and also drops the entry from the collection. Walking the indexes from `Count - 1` down to 0 keeps every remaining index valid. For the same two-row document, index 1 and then index 0 are deleted and both rows are gone.

I prefer this to re-running the query until it returns nothing. Re-querying costs a round trip per row and keeps the same "wait for the result to shrink" shape that caused the bug. Collecting IDs and calling `GetItemById` would also work, but it is more code for no gain.

The second gap is folders. `ItemDeleting` fires once for the folder, and the documents under it are removed with it without their own event. The query only ever uses `properties.ListItem.ID` and `Name`, so the rows for those inner documents are never found.

When `properties.ListItem.FileSystemObjectType` is `SPFileSystemObjectType.Folder`, I query `properties.List` with `Folder` set to the item's folder and `ViewAttributes` set to `Scope="RecursiveAll"`. That returns every file and subfolder at any depth, and I clean up each one by its own ID and Name. Subfolders are included on purpose, since a folder row could itself have been allocated. The folder's own rows are still removed first, exactly as for a document.

To avoid writing the long CAML string twice, the query and the delete loop move into one private helper. It takes the Allocated Tasks list, the event properties (for `ListId` and `ListTitle`), and an item id and name. The CAML text stays character for character the same apart from where the id and name come from. The `SecurityElement.Escape` on the title and name also stays. The id is still formatted with `ToString()` as a `Number` value.

`properties.List` belongs to the event's web, not to the `myweb` opened in the `using` block. I only read from it, and all deletes go through `mylist` on `myweb`, where `AllowUnsafeUpdates` is set.

Edge cases:
- An empty folder: the recursive query returns nothing and only the folder's own rows are cleared.
- A folder tree with hundreds of documents: the number of queries grows with it. That is acceptable in a deleting event but worth keeping in mind.
- A failure partway through a folder: the single `catch` still swallows it. The remaining children are skipped, but the deletion still goes ahead, as the header comment promises.

The header comment and the loop comment both describe the old behaviour and need rewording to cover all matching rows and folder contents.

A test should cover three cases:
- A document with three matching rows: all three are removed, and one row for a different item in the same library is left alone.
- A folder holding a document and a subfolder with another document: rows for all four items disappear.
- A title or name containing `&`: the escaping still keeps the query valid.

@@ -1,6 +1,8 @@
 /*
- * Runs before an item in the list is deleted and removes the rows in the site's Allocated Tasks
- * list that point at it. A row matches on library id, library title, item id and item name.
+ * Runs before an item in the list is deleted and removes every row in the site's Allocated Tasks
+ * list that points at it. A row matches on library id, library title, item id and item name.
+ * When the item is a folder, the rows of everything inside it (at any depth) are removed too,
+ * because those items go with the folder without raising their own ItemDeleting.
  * ItemDeleting calls the cleanup first, while the item and its ID and Name can still be read, and
  * then calls the base handler. Errors in the cleanup are swallowed, so the deletion goes ahead
  * either way.
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Removes the allocated task entries of the document being deleted.
+        /// Removes the allocated task entries of the document or folder being deleted, and of
+        /// everything a deleted folder contains.
         /// </summary>
         private void DocumentInfoDeleted(SPItemEventProperties properties)
         {
@@ -40,19 +43,20 @@
                     {
                         myweb.AllowUnsafeUpdates = true;
                         SPList mylist = myweb.Lists["Allocated Tasks"];
-                        SPListItemCollection objItemCol;
-                        SPQuery query = new SPQuery();
-                        // All four conditions must hold. The title and name are XML-escaped, so a
-                        // '&' or '<' in them keeps the CAML valid.
-                        query.Query = "<Where><And><And><And><Eq><FieldRef Name=\"LibID\"/><Value Type=\"Guid\">" + properties.ListId + "</Value></Eq><Eq><FieldRef Name=\"LibName\"/><Value Type=\"Text\">" + SecurityElement.Escape(properties.ListTitle.ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"DocumentID\"/><Value Type=\"Number\">" + properties.ListItem.ID.ToString() + "</Value></Eq></And><Eq><FieldRef Name=\"Name\"/><Value Type=\"Text\">" + SecurityElement.Escape(properties.ListItem.Name.ToString()) + "</Value></Eq></And></Where>";
-                        objItemCol = mylist.GetItems(query);
-                        SPListItem currentItem;
-                        // Each pass deletes the first item of the result. The loop stops when the
-                        // collection reports no items.
-                        while (objItemCol.Count > 0)
+                        // The item's own rows go first, whether it is a document or a folder.
+                        RemoveAllocatedTasks(mylist, properties, properties.ListItem.ID, properties.ListItem.Name);
+                        // Deleting a folder takes everything under it along without raising
+                        // ItemDeleting for those items, so their rows are removed here as well.
+                        if (properties.ListItem.FileSystemObjectType == SPFileSystemObjectType.Folder)
                         {
-                            currentItem = objItemCol[0];
-                            currentItem.Delete();
+                            SPQuery folderQuery = new SPQuery();
+                            folderQuery.Folder = properties.ListItem.Folder;
+                            folderQuery.ViewAttributes = "Scope=\"RecursiveAll\"";
+                            SPListItemCollection children = properties.List.GetItems(folderQuery);
+                            foreach (SPListItem child in children)
+                            {
+                                RemoveAllocatedTasks(mylist, properties, child.ID, child.Name);
+                            }
                         }
                     }
                 }
@@ -62,5 +66,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Deletes every allocated task entry that matches the event's library and the given item.
+        /// </summary>
+        private void RemoveAllocatedTasks(SPList mylist, SPItemEventProperties properties, int itemId, string itemName)
+        {
+            SPQuery query = new SPQuery();
+            // All four conditions must hold. The title and name are XML-escaped, so a
+            // '&' or '<' in them keeps the CAML valid.
+            query.Query = "<Where><And><And><And><Eq><FieldRef Name=\"LibID\"/><Value Type=\"Guid\">" + properties.ListId + "</Value></Eq><Eq><FieldRef Name=\"LibName\"/><Value Type=\"Text\">" + SecurityElement.Escape(properties.ListTitle.ToString()) + "</Value></Eq></And><Eq><FieldRef Name=\"DocumentID\"/><Value Type=\"Number\">" + itemId.ToString() + "</Value></Eq></And><Eq><FieldRef Name=\"Name\"/><Value Type=\"Text\">" + SecurityElement.Escape(itemName) + "</Value></Eq></And></Where>";
+            SPListItemCollection objItemCol = mylist.GetItems(query);
+            // Deleting through the collection also drops the entry from it; walking from the
+            // end keeps the indexes still to be visited valid.
+            for (int i = objItemCol.Count - 1; i >= 0; i--)
+            {
+                objItemCol.Delete(i);
+            }
+        }
     }
 }
